When the caster of a single-target fall skill has no valid enemy, the skill picks a substitute badly. It takes whichever opponent comes first in the pawn list, however far away, and will not pick that pawn again during the same move. A multi-hit cast against one opponent therefore lands once and then fires nothing.

Every notify should strike the nearest opponent that is not hidden, repeatedly if need be. Area casts should still hit each opponent in range once per notify, with the targets settled when the notify begins instead of searching all pawns again before every shot. A valid controller enemy keeps priority.

The trouble sits in how one list, HitEnemy, serves two kinds of skill. FindEnemy returns the first pawn in the global list that passes its tests and is not already in HitEnemy, and it adds that pawn before returning it. For the area types that is how the do-while loop moves forward. For every other range type the loop runs once, because bMoreEnemy is set to false, yet the fallback call still leaves its pawn in the list.

The cleanup after the loop covers only LocalArea and Area. A single-target skill that had to fall back on FindEnemy therefore carries its exclusions from one notify into the next, and they stay until the move starts or ends. The comment on HitEnemy speaks of pawns chosen in the current notify, so I read the carry-over as an oversight, not as a deliberate way of spreading shots.

Take a non-area skill with three notifies, no valid controller enemy and a single eligible opponent. Today the first notify finds that opponent and fires. The second finds it in HitEnemy, gets null and breaks out of the loop, and so does the third. That is one shot out of three. With the new lines HitEnemy is cleared at the top of each notify, the same opponent is found each time, and all three fire.

The choice of pawn is weak as well. Say pawn A stands 10 units away and comes first in the list, and pawn B stands 3 units away and comes second. Today the first notify takes A, the second takes B and the third finds nobody. I want B each time as long as nobody moves: its squared distance is 9 against 100 for A. If B dies or walks off between notifies, the next notify measures again and may settle on A, which is the sensible result.

Clearing the list after every notify for all range types would cure the carry-over alone, and it would be very small. It would still leave list order deciding the target, and it would keep the awkward area loop in which each shot starts another walk from the head of the list. With 20 eligible pawns and nothing else in the list, the present passes look at 1, 2, 3 and so on up to 20 pawns, and a final pass looks at all 20 to learn that nobody is left. That makes 230 visits, with a Contains check on top for every pawn that passes the other tests.

So I split choosing from firing. A notify first fills HitEnemy, then a plain loop fires at each entry. CollectEnemies replaces FindEnemy and walks the list once. For an area skill it adds every pawn that passes; with bNearestOnly set it remembers the closest and adds that one at the end. The 20 pawns then cost 20 visits. The single-target branch with a valid controller enemy adds HHPawnOwner.Enemy directly and does not walk the list at all.

HitEnemy has to change its element type for this. FindEnemy deals in NxGamePawn, but the present loop holds its target as an NxActor and tests whether it is an NxGamePawn before asking AtOutsideOfWorld. That suggests I should not assume the controller's enemy is always an NxGamePawn, so the list becomes a list of NxActor. It is a private field, so no other class is affected.

Collecting first opens one gap that the old loop did not have. FindEnemy looked at the pawns afresh before every shot, so a pawn killed by an earlier shot of the same notify was probably no longer eligible by the time its turn came. A snapshot can go stale, particularly since the damage actor appears right at the target and may hurt its neighbours. Before each shot after the first I therefore check bDeleteMe and Health again. The check starts at index 1 on purpose: nothing has been fired before index 0, and a controller enemy that HasValidEnemy has accepted should not face a new test here.

The cast to NxGamePawn in that check is safe for the same reason. Only an area search can put more than one entry in the list, and everything it adds is an NxGamePawn. The null test stays, but it now continues where it used to break. In the old loop null meant the search was exhausted; now it concerns one entry only, and the remaining targets should still get their shots.

The opposite case is a pawn that appears while the shots are being fired. The old area loop could pick it up on a later pass of the same notify; the new one leaves it for the next notify. I think that is the better rule, because the set of targets is then fixed when the notify begins, but it is a difference in behaviour and the task should say so.

Hidden pawns need care in the nearest search. The loop already skips a target that is AtOutsideOfWorld, and for area skills that is enough, so they are collected and skipped as before. For the fallback, a hidden pawn that happened to be nearest would use up the only slot and the notify would fire nothing. CollectEnemies therefore leaves such pawns out of the running for nearest. A valid controller enemy that is hidden still produces no shot, exactly as now, since I do not want to redirect an explicit target.

I use an indexed loop instead of foreach. If a shot were to bring the move to an end, the list would probably be emptied in the middle of the iteration, as the header comment says it is cleared at the end of the move. A foreach would throw on its next step, while an index compared with Count simply stops. With the clear at the top of each notify, the one in SpecialMoveStarted has no purpose left, and its comment about earlier hits excluding pawns would be misleading, so both go.

The radius rule keeps its meaning. A checkDistance of 0 is still no limit, and a pawn exactly on the radius is still admitted, since only a squared distance greater than the squared radius is rejected. For a radius of 5, a pawn at 5 units gives 25 against 25 and is in. The distance is now computed even when there is no limit, because the nearest search needs it. Equal distances go to the pawn earlier in the list, as the comparison is strict.

Tests should pin down the lone opponent being hit on all three notifies, the nearer of two opponents winning whatever the list order, and a hidden nearest pawn being passed over for a visible one. For area skills they should check one shot per eligible pawn per notify, the same pawns being hit again on the next notify, and no shot at a pawn that died earlier in the same notify. A last case should confirm that a valid controller enemy is chosen even when another opponent is closer.

@@ -1,11 +1,10 @@
 /*
  * Fires falling projectiles or direct damage actors at enemies on each animation notify of the
- * skill. In the two area range types, NotifyEvent keeps calling FindEnemy, which walks the global
- * pawn list and returns the first live opposing pawn not yet in HitEnemy, adding it there so each
- * pass in the same notify picks a different pawn. HitEnemy is cleared after every area notify and
- * at the start and end of the move. Other range types fire once per notify, at the controller's
- * valid enemy or at the first pawn FindEnemy finds. A projectile starts above the camera's top
- * edge, shifted sideways by its motion type.
+ * skill. Each notify first fills HitEnemy with its targets, walking the global pawn list at most
+ * once, and then fires once at each of them. The two area range types take every live opposing pawn
+ * in range. Other range types take one target, the controller's valid enemy or else the nearest
+ * live opposing pawn. HitEnemy is rebuilt by every notify and cleared at the end of the move. A
+ * projectile starts above the camera's top edge, shifted sideways by its motion type.
  */
 using Telnolor.Core;
 using Telnolor.Engine;
@@ -31,10 +30,10 @@
 				ProjectileFireEndTrace = Vector3.zero;
 
 		/// <summary>
-		/// Pawns already chosen in the current notify, so FindEnemy skips them until the list is
-		/// cleared.
-		/// </summary>
-		private List<NxGamePawn> HitEnemy = new List<NxGamePawn>();
+		/// Targets of the current notify, one shot each. Holds NxActor because the controller's
+		/// enemy is stored here too.
+		/// </summary>
+		private List<NxActor> HitEnemy = new List<NxActor>();
 
 		/// <summary>
 		/// Area skills pick their own targets from the pawn list, so only the other range types
@@ -63,8 +62,6 @@
 
 		public override void SpecialMoveStarted(bool bForced, HHGamePawn.ESpecialMove PrevMove)
 		{
-			// Start from an empty list so hits from an earlier cast do not exclude pawns now.
-			HitEnemy.Clear();
 			HHPawnOwner.ChangeDirection();
 			// A power-down timed inventory goes onto each projectile below instead of onto the
 			// owner.
@@ -99,45 +96,42 @@
 			}
 
 
-			// Stays true only for area types; the loop then ends when FindEnemy runs out of pawns
-			// and returns null.
-			bool bMoreEnemy = true;
-
-			do
-			{
-				NxActor targetEnemy = null;
-
-				switch ((SkillRangeType)SkillInventory.thisSkillInventoryArchetype.RangeType)
-				{
-					case SkillRangeType.LocalArea:
-						// LocalArea limits the search to DamageRadius; Area passes 0, which
-						// FindEnemy treats as no distance limit.
-						targetEnemy = FindEnemy(DamageRadius);
-						break;
-					case SkillRangeType.Area:
-						targetEnemy = FindEnemy(0f);
-						break;
-					default:
-						// Single-target types fire once: at the controller's enemy if valid, else
-						// at the first pawn FindEnemy finds.
-						if (!HHPawnOwner.Controller.HasValidEnemy())
-						{
-							targetEnemy = FindEnemy(0f);
-						}
-						else
-						{
-							targetEnemy = HHPawnOwner.Enemy;
-						}
-						bMoreEnemy = false;
-						break;
-				}
-				if (targetEnemy == null)
-				{
+			HitEnemy.Clear();
+			switch ((SkillRangeType)SkillInventory.thisSkillInventoryArchetype.RangeType)
+			{
+				case SkillRangeType.LocalArea:
+					CollectEnemies(DamageRadius, false);
 					break;
-				}
-
-				// In a do-while, continue jumps to the bMoreEnemy test; the skipped pawn is
-				// already in HitEnemy, so area loops move on to the next pawn.
+				case SkillRangeType.Area:
+					CollectEnemies(0f, false);
+					break;
+				default:
+					// Single-target types fire once: at the controller's enemy if valid, else at
+					// the nearest opposing pawn.
+					if (HHPawnOwner.Controller.HasValidEnemy())
+					{
+						HitEnemy.Add(HHPawnOwner.Enemy);
+					}
+					else
+					{
+						CollectEnemies(0f, true);
+					}
+					break;
+			}
+
+			// Indexed, so that clearing HitEnemy during a shot simply ends the loop.
+			for (int i = 0; i < HitEnemy.Count; i++)
+			{
+				NxActor targetEnemy = HitEnemy[i];
+
+				// An earlier shot of this notify may have killed or removed a later target. Only
+				// area searches add more than one entry, and those are all NxGamePawn.
+				if (targetEnemy == null ||
+						(i > 0 && (targetEnemy.bDeleteMe || ((NxGamePawn)targetEnemy).Health <= 0)))
+				{
+					continue;
+				}
+
 				if (targetEnemy is NxGamePawn && ((NxGamePawn)targetEnemy).AtOutsideOfWorld())
 				{
 					// hidden enemy case
@@ -206,24 +200,17 @@
 					}
 				}
 			}
-			while (bMoreEnemy);
-
-			// Only area types clear here, so the next notify can hit the same pawns again.
-			switch ((SkillRangeType)SkillInventory.thisSkillInventoryArchetype.RangeType)
-			{
-				case SkillRangeType.LocalArea:
-				case SkillRangeType.Area:
-					HitEnemy.Clear();
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Returns null when the list holds no pawn that passes every test below.
-		/// </summary>
-		private NxGamePawn FindEnemy(float checkDistance)
+		}
+
+		/// <summary>
+		/// Adds to HitEnemy every pawn that passes the tests below, or only the nearest of them
+		/// when bNearestOnly is set. A checkDistance of 0 means no distance limit.
+		/// </summary>
+		private void CollectEnemies(float checkDistance, bool bNearestOnly)
 		{
 			Vector3 selfLocation = ((NxActorBase)HHPawnOwner).Location;
+			NxGamePawn nearestEnemy = null;
+			float nearestDistance = float.MaxValue;
 			for (NxGamePawn enemy = NxGamePawn.AllPawns; enemy != null; enemy = enemy.NextPawn)
 			{
 				if (HHPawnOwner == enemy ||
@@ -235,24 +222,31 @@
 					continue;
 				}
 
-				// SizeSquared2D is compared with the radius squared, so pawns up to the radius
+				// A squared distance, compared with the radius squared, so pawns up to the radius
 				// away are admitted.
-				if (checkDistance > 0 && MathHelperInternal.SizeSquared2D(selfLocation - ((NxActorBase)enemy).Location) > checkDistance * checkDistance)
+				float enemyDistance = MathHelperInternal.SizeSquared2D(selfLocation - ((NxActorBase)enemy).Location);
+				if (checkDistance > 0 && enemyDistance > checkDistance * checkDistance)
 				{
 					// NOP
 					continue;
 				}
 
-				// Keeps one pawn from being chosen twice before HitEnemy is cleared.
-				if (HitEnemy.Contains(enemy))
-				{
-					// NOP
-					continue;
-				}
-				HitEnemy.Add(enemy);
-				return enemy;
-			}
-			return null;
+				if (!bNearestOnly)
+				{
+					HitEnemy.Add(enemy);
+				}
+				// NotifyEvent skips hidden pawns, so one must not take the only slot.
+				else if (enemyDistance < nearestDistance && !enemy.AtOutsideOfWorld())
+				{
+					nearestEnemy = enemy;
+					nearestDistance = enemyDistance;
+				}
+			}
+
+			if (nearestEnemy != null)
+			{
+				HitEnemy.Add(nearestEnemy);
+			}
 		}
 	}
 }
